The saved jackpot cooldown on the fortune wheel keeps falling below zero when spins past the end of the countdown miss the jackpot. It should rest at zero until a jackpot restarts it, and the jackpot unit test should really play through the whole countdown, which it doesn't today.

After each paid spin, a jackpot puts JackpotCooldown back to Data.m_jackpot_cooldown, and any other reward lowers it by one with nothing to stop it. Reaching 0 does not guarantee a jackpot on the next spin, so ordinary spins push the value to -1, -2 and onwards. The unit test disagrees with that: it insists that a jackpot only appears when the previous cooldown was exactly 0. Players probably notice nothing, since eligibility most likely only asks whether the cooldown is above zero, but the stored number stops meaning "spins left" and the test's expectation is wrong for any jackpot that arrives late.

The test hides this because its loop bound, JackpotCooldown * 2, is evaluated again on every pass while the spins are lowering it. Starting at 10 with no jackpot, the loop ends after 7 spins with the cooldown at 3, so it never reaches the moment it is meant to check. If earlier spins have already taken the cooldown to 0 or below, the body does not run at all.

I clamp where the value is lowered, using Mathf.Max(0, JackpotCooldown - 1). At 3 both forms give 2; at 0 the present line stores -1 and the clamped one stores 0. I prefer this to skipping the decrement when the cooldown is not positive, because a save that already holds -4 would then stay at -4 until the next jackpot, whereas the clamp brings it to 0 on the next ordinary spin. Relaxing the test to accept any value at or below zero would only bless the drift. The jackpot branch keeps its reset, and the comment about there being no lower bound has to change.

In the test I start from the full cooldown and fix the spin count beforehand, so a setting of 10 gives 20 spins: enough to run the countdown out and keep spinning at zero. Each spin should also leave the cooldown non-negative, which pins the floor whether or not a jackpot turns up. The two existing jackpot checks stay as they are, and "exactly 0" becomes a sound expectation. A configured cooldown of 0 still means no passes through this loop.

@@ -186,14 +186,14 @@
 		}
 
 		// Tested on the s_rewards entry before build. A jackpot restarts the cooldown; any other
-		// slot lowers it by one, with no lower bound.
+		// slot lowers it by one, stopping at 0. A negative value already saved is lifted to 0 too.
 		if (is_jackpot(reward_chosen))
 		{
 			JackpotCooldown = Data.m_jackpot_cooldown;
 		}
 		else
 		{
-			JackpotCooldown--;
+			JackpotCooldown = Mathf.Max(0, JackpotCooldown - 1);
 		}
 
 		IndexOfReward = s_rewards.IndexOf(reward_chosen);
@@ -457,12 +457,19 @@
 			}
 		}
 
-		// Let's run through the jackpot flow
-		for (int i = 0; i < JackpotCooldown * 2; i++)
+		// Let's run through the jackpot flow, starting from the full cooldown. The number of spins
+		// is fixed up front because every spin changes JackpotCooldown.
+		JackpotCooldown = Data.m_jackpot_cooldown;
+		int num_spins = Data.m_jackpot_cooldown * 2;
+		for (int i = 0; i < num_spins; i++)
 		{
 			int prev_jackpot_cooldown = JackpotCooldown;
 
 			reward_chosen = fetch_reward_won();
+
+			// Spins after the countdown has run out must not push it below 0.
+			Unit.test(JackpotCooldown >= 0);
+
 			if (is_jackpot(reward_chosen))
 			{
 				// A jackpot may appear only when the cooldown was exactly 0, and afterward the
